Glyph names in embedded fonts often go beyond the standard list: a variant carries a suffix, as in a.sc or uni0416.alt, and ligatures appear as ff, ffi, ffl or in joined form such as f_i and f_f_l. Looking up the Unicode value of any of these gives nothing today, so font substitution falls back to glyph 0 although the character is clear from the name. Please make such names resolve: a suffixed name to the character of its base name, and the common f-ligatures to their single code points. Names we produce for characters must stay as they are, and .notdef must remain unresolved.

UnicodeOf takes the glyph name exactly as given. It tries the table built from the standard names, then the two hex spellings, and otherwise returns null. Nothing looks inside the name, so a name that is a known one with a suffix attached counts as completely unknown. In font substitution a null result becomes glyph 0, while a resolved one is passed on to GlyphFor. A small capital or an alternate letter is therefore lost even when the substitute font has the plain letter.

Two values make the gap concrete. For "a.sc" the table has no entry, and the hex forms do not apply because the name starts with neither "uni" nor "u", so the result is null. For "f_f_i" it is the same: no entry, first letter f, null. With the change the first gives 0x61 and the second gives 0xFB03. A plain "a" gives 0x61 both before and after.

The suffix convention is simple: whatever follows the first period describes a variant, and whatever precedes it names the character. I cut the name there once, at the top of UnicodeOf, so that every later step works on the base. That matters for the hex spellings as well as for the table. "uni0416.alt" fails today because of its tail, and after the cut it is an ordinary uniXXXX name yielding 0x0416. Cutting only after a failed table lookup would need either a second pass or a recursive call, for no gain.

Cutting first is safe for names that resolve today. No name in the standard list contains a period, and a period is not a hex digit, so every name with one in it currently ends in null. The only results that can differ are those nulls. The one special case is a period in first position. For ".notdef" there is no base name to keep, so I only cut when the period sits at an index above zero. The name then goes through whole, matches nothing and still returns null, which is right for a glyph that stands for no character.

For ligatures I considered dropping the underscores and looking up what remains. That is tempting because "f_i" becomes "fi", which the standard list already has at FB01. But it would also turn "a_e" into "ae", and that is the separate letter at E6, not two joined letters. An explicit short table avoids such accidents. It holds ff, ffi and ffl, which the standard list lacks, together with the five joined spellings for FB00 to FB04. A ligature without a code point of its own, such as "T_h", keeps returning null, since the method can only report one code point.

The new names must not go into the standard list. The reverse map is derived from the map built from that list, so adding "ff" there would make NameOf answer "ff" for U+FB00 where it now falls back to "uniFB00", and "f_i" would become a second candidate for U+FB01. NameOf supplies the names for simple encodings, fed from code pages 1252 and 10000, and I do not want its answers to move as a side effect of reading more names. A separate map, consulted only by UnicodeOf, keeps the two directions independent.

A second table in the same name/hex format should not bring a second copy of the parsing loop. Build currently parses the list and adds the single letters in one go, so I give the parsing its own method that takes the pairs as an argument, and Build uses it before adding the letters. The ligature map calls the same method without the letters. The description at the top of the class needs to follow, because it credits Build with the parsing and says nothing about suffixes or ligatures.

The suffix and the ligature lookup combine without extra work: "f_i.liga" is cut to "f_i" and gives 0xFB01. A variant resolves to the plain character, so the substitute shows an ordinary letter where the font had a small capital, which is clearly better than glyph 0. For ligatures the outcome also depends on whether the substitute font contains the glyph at FB03, say; that still has to be checked, but where it does not, the result is probably no worse than now.

Tests should pin "a.sc" to 0x61, "uni0416.alt" to 0x0416, "u1F600.alt" to 0x1F600, "ffi" and "f_f_i" both to 0xFB03, and "f_i.liga" to 0xFB01. On the negative side, ".notdef", "T_h" and "a_e" should return null. For the other direction, NameOf should still give "fi" for U+FB01 and "uniFB00" for U+FB00, so that nobody later merges the two tables without noticing the effect.

@@ -1,9 +1,11 @@
 /*
- * Maps between PDF glyph names and Unicode code points in both directions. Build turns the
- * space-separated name/hex pairs into a name-to-code-point map and adds the single letters A–Z and
- * a–z. The reverse map is derived from that map once, when the class is initialised. For code
- * points and names outside the table, NameOf falls back to a uniXXXX name and UnicodeOf accepts
- * uniXXXX and u-plus-hex forms.
+ * Maps between PDF glyph names and Unicode code points in both directions. Parse turns a string of
+ * space-separated name/hex pairs into a name-to-code-point map; Build does this for the standard
+ * names and adds the single letters A–Z and a–z. The reverse map is derived from that map once,
+ * when the class is initialised. Further ligature names sit in a map of their own, which only
+ * UnicodeOf reads. For code points and names outside the tables, NameOf falls back to a uniXXXX
+ * name and UnicodeOf accepts uniXXXX and u-plus-hex forms. UnicodeOf also ignores a variant suffix,
+ * so "a.sc" is read as "a".
  */
 using System.Globalization;
 
@@ -14,7 +16,16 @@
     // The Adobe Standard glyph names a PDF font can reference, paired with Unicode code points.
     private const string List = "space 20 exclam 21 quotedbl 22 numbersign 23 dollar 24 percent 25 ampersand 26 quotesingle 27 parenleft 28 parenright 29 asterisk 2A plus 2B comma 2C hyphen 2D period 2E slash 2F zero 30 one 31 two 32 three 33 four 34 five 35 six 36 seven 37 eight 38 nine 39 colon 3A semicolon 3B less 3C equal 3D greater 3E question 3F at 40 bracketleft 5B backslash 5C bracketright 5D asciicircum 5E underscore 5F grave 60 braceleft 7B bar 7C braceright 7D asciitilde 7E exclamdown A1 cent A2 sterling A3 currency A4 yen A5 brokenbar A6 section A7 dieresis A8 copyright A9 ordfeminine AA guillemotleft AB logicalnot AC registered AE macron AF degree B0 plusminus B1 twosuperior B2 threesuperior B3 acute B4 mu B5 paragraph B6 periodcentered B7 cedilla B8 onesuperior B9 ordmasculine BA guillemotright BB onequarter BC onehalf BD threequarters BE questiondown BF Agrave C0 Aacute C1 Acircumflex C2 Atilde C3 Adieresis C4 Aring C5 AE C6 Ccedilla C7 Egrave C8 Eacute C9 Ecircumflex CA Edieresis CB Igrave CC Iacute CD Icircumflex CE Idieresis CF Eth D0 Ntilde D1 Ograve D2 Oacute D3 Ocircumflex D4 Otilde D5 Odieresis D6 multiply D7 Oslash D8 Ugrave D9 Uacute DA Ucircumflex DB Udieresis DC Yacute DD Thorn DE germandbls DF agrave E0 aacute E1 acircumflex E2 atilde E3 adieresis E4 aring E5 ae E6 ccedilla E7 egrave E8 eacute E9 ecircumflex EA edieresis EB igrave EC iacute ED icircumflex EE idieresis EF eth F0 ntilde F1 ograve F2 oacute F3 ocircumflex F4 otilde F5 odieresis F6 divide F7 oslash F8 ugrave F9 uacute FA ucircumflex FB udieresis FC yacute FD thorn FE ydieresis FF Euro 20AC quotesinglbase 201A florin 192 quotedblbase 201E ellipsis 2026 dagger 2020 daggerdbl 2021 circumflex 2C6 perthousand 2030 Scaron 160 guilsinglleft 2039 OE 152 Zcaron 17D quoteleft 2018 quoteright 2019 quotedblleft 201C quotedblright 201D bullet 2022 endash 2013 emdash 2014 tilde 2DC trademark 2122 scaron 161 guilsinglright 203A oe 153 zcaron 17E Ydieresis 178 fraction 2044 fi FB01 fl FB02 breve 2D8 dotaccent 2D9 ring 2DA hungarumlaut 2DD ogonek 2DB caron 2C7 Lslash 141 lslash 142 dotlessi 131 Delta 2206 Omega 2126 pi 3C0 product 220F summation 2211 integral 222B infinity 221E notequal 2260 lessequal 2264 greaterequal 2265 partialdiff 2202 radical 221A approxequal 2248 lozenge 25CA minus 2212";
 
+    // Ligature names outside the standard list, in plain and in underscore-joined spelling. Only
+    // ligatures that have a code point of their own can appear here.
+    private const string Ligatures = "ff FB00 ffi FB03 ffl FB04 f_f FB00 f_i FB01 f_l FB02 f_f_i FB03 f_f_l FB04";
+
     private static readonly Dictionary<string, int> ToUnicode = Build();
+
+    // Kept apart from ToUnicode so that the reverse map, and with it NameOf, never picks up these
+    // spellings.
+    private static readonly Dictionary<string, int> LigatureToUnicode = Parse(Ligatures);
+
     /// <summary>
     /// A code point reached by more than one name keeps only one of them after grouping; without
     /// the grouping, ToDictionary would throw on the repeated key.
@@ -22,16 +33,23 @@
     private static readonly Dictionary<int, string> ToName = ToUnicode
         .GroupBy(p => p.Value).ToDictionary(g => g.Key, g => g.First().Key);
 
-    private static Dictionary<string, int> Build()
+    private static Dictionary<string, int> Parse(string pairs)
     {
         Dictionary<string, int> map = new(StringComparer.Ordinal);
-        string[] parts = List.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        string[] parts = pairs.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         // Tokens alternate name then hex value, so "asterisk" followed by "2A" stores asterisk →
         // 42; a trailing name with no value after it is skipped by the i + 1 bound.
         for (int i = 0; i + 1 < parts.Length; i += 2)
         {
             map[parts[i]] = int.Parse(parts[i + 1], NumberStyles.HexNumber, CultureInfo.InvariantCulture);
         }
+
+        return map;
+    }
+
+    private static Dictionary<string, int> Build()
+    {
+        Dictionary<string, int> map = Parse(List);
 
         // The single-letter names are absent from the list and are added here, each letter name
         // mapping to the code of that same letter.
@@ -54,11 +72,13 @@
         : $"uni{(int)c:X4}";
 
     /// <summary>
-    /// Returns null when the name is neither in the table nor in one of the hex forms below.
+    /// A name with a variant suffix resolves to the code point of its base name. Returns null when
+    /// the base name is neither in one of the tables nor in one of the hex forms below.
     /// </summary>
     public static int? UnicodeOf(string name)
     {
-        if (ToUnicode.TryGetValue(name, out int u))
+        name = BaseName(name);
+        if (ToUnicode.TryGetValue(name, out int u) || LigatureToUnicode.TryGetValue(name, out u))
         {
             return u;
         }
@@ -77,4 +97,14 @@
             ? extended
             : null;
     }
+
+    /// <summary>
+    /// Cuts a glyph name at its first period, so "uni0416.alt" gives "uni0416". A name that starts
+    /// with the period, such as ".notdef", has no base and is returned whole.
+    /// </summary>
+    private static string BaseName(string name)
+    {
+        int dot = name.IndexOf('.');
+        return dot > 0 ? name[..dot] : name;
+    }
 }
